The saved column choice for weak-point analysis is handed back exactly as it stands in user config. A key that is no longer a known field, or one that appears twice, goes straight to the screen, and a list holding only unknown keys keeps the defaults from being used.

Reading the choice should yield only known fields, each once, in the saved order, with the stored list corrected to match. If nothing usable is left, the defaults should apply. Saving should also keep a repeated field only once. Valid choices, default columns and field names must stay unchanged.

The saving side and the reading side disagree about what a valid selection is. SetConfigCols checks each key against a freshly built field table and drops anything that is not TCount or TPrice. GetConfigCols makes no such check: it takes the list from user config and only asks whether it is null or empty. Whatever else is in there counts as a good selection.

That matters because user config outlives any one version of the field table. If a field is ever renamed or withdrawn, or the config is altered by other means, the old key stays in the list until the user next saves. WeakPointAnalyzeForm takes the result of GetConfigCols as its own field list, so it probably goes on to look up each key and finds nothing for a stale one. What it does then still has to be checked, but the list it receives should not pose the question.

The emptiness test has a second consequence. Suppose the saved list is the single key TOld. Its count is 1, so the condition is false, the defaults are never considered, and the caller gets a selection with no usable column. A user in that state is worse off than one who has never saved anything, since the latter gets both fields.

Duplicates are the remaining gap, and they exist on both sides. SetConfigCols adds a key for every field it is given, so an array with TCount twice is stored as TCount, TCount. GetConfigCols then returns both. A column chosen twice has no sensible meaning in a display list, so I want the first occurrence to win and later ones to be ignored, on saving as well as on reading.

To check saved keys I need to know which keys exist. The obvious route is to call InitializeFieldTableList in GetConfigCols and use ContainsKey, as SetConfigCols does. I would rather not, because that method replaces fieldTableList with a new table holding new Field objects. The form calls InitializeFieldTableList and then GetConfigCols, and reading a valid selection has no reason to swap the table out between those steps.

So I put the keys and display names in one static array and derive everything from it. InitializeFieldTableList walks it and uses the position as the default index, which still gives TCount 0 and TPrice 1. GetDefaultList walks it in the same order, and the check on saved keys consults it without touching any instance state. Today the two keys are spelled out separately in the initialiser and in the default list; with a third consumer, a single statement of them is worth having. It also means that any field added to the array later becomes a default column, and the comment in GetDefaultList says so.

The next question is whether reading should return a cleaned copy or correct the stored list. A copy sounds gentler, but GetConfigCols currently returns the very list that user config holds, and SetConfigCols refills that list in place. A caller that keeps the reference therefore sees a new selection once it is saved. Returning a separate list would quietly break that link in exactly the cases where something had been removed. Correcting in place keeps one list and one meaning.

Writing during a read is not new here either, since the fallback already stores the default keys. Nothing is lost that a save would preserve, because SetConfigCols already discards unknown keys. The stored format stays a plain list of the same key strings. I do limit the write to cases that need it: the filter only ever leaves entries out, so if the filtered count equals the stored count the two sequences are identical and the list is left alone. That way an ordinary read does not disturb anyone who happens to be enumerating it.

Take a saved list of TPrice, TOld, TPrice. Under the present lines the count is 3, the fallback is skipped and all three entries come back. Under the new ones the filter keeps the first TPrice, rejects TOld as unknown and rejects the second TPrice as already taken. The counts are 1 and 3, so the stored list is refilled with TPrice alone, and that is what the caller receives. The user's actual choice survives and TCount is not brought back in.

With only TOld saved, the filter yields nothing, the stored list is emptied, and the existing condition now sees a count of 0. The normal fallback then takes the default list and stores it through SetConfigCols, so the result holds both fields. I place the correction before that condition so that no second fallback path is needed. A saved list of TPrice, TCount passes through with its order intact and without a write.

On the saving side I collect the keys from the Field array first, filter them with the same helper, and only then clear and refill the stored list. Sharing the filter is what keeps the two directions in agreement from now on. It also improves the order of events: at present the list is cleared before the loop runs, so an exception on a bad element leaves the selection empty or half written. With the keys gathered beforehand, such an exception arises while the old selection is still whole. The call to InitializeFieldTableList at the top of SetConfigCols stays, because a caller may rely on the table being ready afterwards.

One thing I deliberately leave as it is. The condition in GetConfigCols treats a null list like an empty one, yet SetConfigCols calls Clear on whatever the config holds, so a truly null list would still fail there. Mending that means assigning a new list to the config property, and whether it accepts one has to be checked first. The correction step simply skips a null list, so that case behaves as before. Saving an array with no known field also still leaves the stored list empty, and the next read brings the defaults back.

Tests should pin the reading cases first: a mix of known, unknown and repeated keys, a list of only unknown keys, and a valid list in non-default order that comes back as the same list object with the same contents. After each corrected read, the config list itself should match the returned one. For saving, TCount, TPrice, TCount should store TCount, TPrice. It is also worth checking that reading a valid selection leaves the current field table object in place.

The catalogue needs its own small check, since the refactoring must not alter it. After initialisation there should be two entries, TCount with index 0 and 来客数, and TPrice with index 1 and 売上額, and the default list should contain the same two. Public signatures do not move, so FieldForm and the analysis form should need no adjustment. The header comment and the method summaries have to describe the correction as well, since a reader would otherwise expect the saved keys to come back untouched.

@@ -1,7 +1,9 @@
 /*
  * Supplies the field catalogue for weak-point analysis and keeps the user's chosen display columns
- * in user config. The field table holds two entries, TCount and TPrice, keyed by name.
- * GetConfigCols reads the saved column keys. When none are saved, it takes GetDefaultList, copies
+ * in user config. The catalogue array lists the two fields, TCount and TPrice; the field table,
+ * the default list and the check on saved keys all come from it. GetConfigCols reads the saved
+ * column keys and first removes unknown or repeated ones from the stored list. When none are
+ * left, it takes GetDefaultList, copies
  * that list to an array, passes it through SetConfigCols and reads the result back. SetConfigCols
  * and GetDefaultList each rebuild the field table first, so callers need not call
  * InitializeFieldTableList beforehand.
@@ -21,6 +23,14 @@
     /// </summary>
     public class WeakPointAnalyzeFieldList : FieldListBase, IFieldList
     {
+        // Every selectable field as key and display name, in default order. The field table, the
+        // default list and the check on saved column keys are all derived from this array.
+        private static readonly KeyValuePair<string, string>[] catalogue =
+        {
+            new KeyValuePair<string, string>("TCount", "来客数"),
+            new KeyValuePair<string, string>("TPrice", "売上額")
+        };
+
         /// <summary>
         /// フィールドリストのアイコンを取得します。
         /// </summary>
@@ -34,13 +44,14 @@
         /// </summary>
         public void InitializeFieldTableList()
         {
-            // Incrementing i gives the fields default indices 0 and 1 in the order they are added.
-            int i = 0;
             // Creating a new table on each call means repeated calls start empty instead of adding
             // the same keys a second time.
             this.fieldTableList = new HashtableList();
-            FieldAdd(i++, "TCount", "来客数");
-            FieldAdd(i++, "TPrice", "売上額");
+            // The position in the catalogue is the field's default index.
+            for (int i = 0; i < catalogue.Length; i++)
+            {
+                FieldAdd(i, catalogue[i].Key, catalogue[i].Value);
+            }
         }
 
         /// <summary>
@@ -59,14 +70,26 @@
 
         /// <summary>
         /// 表示列設定情報を取得します。
+        /// 保存済みのキーのうち、項目一覧にないものと重複するものは取り除かれます。
         /// </summary>
         /// <returns>表示列設定情報一覧</returns>
         public virtual IList<string> GetConfigCols()
         {
             IList<string> cols = null;
             cols = ResourceManager.UserConfig.WeakPointAnalyze.Cols;
+            if (cols != null)
+            {
+                List<string> knownKeys = SelectKnownKeys(cols);
+                // The selection only ever leaves keys out, so equal counts mean equal lists and
+                // the stored list is written to only when something has to go.
+                if (knownKeys.Count != cols.Count)
+                {
+                    ReplaceCols(cols, knownKeys);
+                }
+            }
+
             // A null list and an empty list both count as "nothing saved", so both fall back to
-            // the defaults.
+            // the defaults. A list that held only unknown keys is empty by now as well.
             if (cols == null || cols.Count == 0)
             {
                 HashtableList srcColFieldList = GetDefaultList();
@@ -83,7 +106,7 @@
         }
 
         /// <summary>
-        /// 表示列設定情報を設定します。
+        /// 表示列設定情報を設定します。重複する項目は最初の1件だけ保存されます。
         /// </summary>
         /// <param name="fields">表示列設定情報</param>
         public virtual void SetConfigCols(Field[] fields)
@@ -91,18 +114,15 @@
             InitializeFieldTableList();
             IList<string> cols = ResourceManager.UserConfig.WeakPointAnalyze.Cols;
 
-            // The list held by user config is cleared and refilled in place, so the new selection
-            // is stored there.
-            cols.Clear();
+            // All keys are collected before the stored list is touched, so a failure here leaves
+            // the previous selection whole.
+            List<string> keys = new List<string>();
             foreach (Field f in fields)
             {
-                // Keys not in the freshly built field table are dropped; a field whose key is not
-                // TCount or TPrice is never saved.
-                if (this.FieldTableList.ContainsKey(f.Key))
-                {
-                    cols.Add(f.Key);
-                }
+                keys.Add(f.Key);
             }
+            // A field whose key is not in the catalogue is never saved.
+            ReplaceCols(cols, SelectKnownKeys(keys));
         }
 
         /// <summary>
@@ -113,15 +133,54 @@
         {
             InitializeFieldTableList();
             HashtableList list = new HashtableList();
-            // The default list holds both fields, TCount first and then TPrice.
-            list.Add(fieldTableList.GetItem("TCount"));
-            list.Add(fieldTableList.GetItem("TPrice"));
+            // Every catalogue field is a default column, in catalogue order.
+            foreach (KeyValuePair<string, string> entry in catalogue)
+            {
+                list.Add(fieldTableList.GetItem(entry.Key));
+            }
 
             return list;
         }
 
         #endregion
 
+        /// <summary>
+        /// 項目一覧にあるキーだけを、重複を除いて元の順序で取り出します。
+        /// </summary>
+        /// <param name="keys">対象のキー</param>
+        /// <returns>有効なキーの一覧</returns>
+        private static List<string> SelectKnownKeys(IEnumerable<string> keys)
+        {
+            List<string> knownKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                // The catalogue is consulted rather than the field table, so that reading the
+                // saved columns does not have to rebuild that table.
+                bool known = Array.Exists(catalogue, entry => entry.Key == key);
+                if (known && !knownKeys.Contains(key))
+                {
+                    knownKeys.Add(key);
+                }
+            }
+            return knownKeys;
+        }
+
+        /// <summary>
+        /// 表示列設定のリストの内容を、指定されたキーで置き換えます。
+        /// </summary>
+        /// <param name="cols">ユーザー設定が保持するリスト</param>
+        /// <param name="keys">新しいキーの一覧</param>
+        private static void ReplaceCols(IList<string> cols, List<string> keys)
+        {
+            // The list held by user config is cleared and refilled in place, so the new selection
+            // is stored there.
+            cols.Clear();
+            foreach (string key in keys)
+            {
+                cols.Add(key);
+            }
+        }
+
 
     
     }
